During playback, a time slider that has just been moved by hand can snap back on the next tick, because the step is counted from the tracks' old time. Playback should carry on from where the slider now stands, so a manual seek is not lost.

On each tick timerTrack_Tick asks GetTime for a candidate per layer and takes the earliest. GetTime starts from trackLayer.CurrentTime plus speed seconds, while the fallback for the case where no layer has a current location starts from trackBarTime.Value. So there are two notions of "now" in one statement. They agree only when the layers have already taken over the slider position, and that probably happens with a short delay after the slider changes. If a tick lands inside that window, the old layer time wins and the manual move is overwritten.

Take _from at 10:00:00, speed 60, a layer still at 10:01:40 and a slider just moved to 3000. Today GetTime yields 10:02:40, so val is 160 and the seek is gone. Counting from the slider gives 10:51:00 and val 3060, provided no motion state matches. When the two agree, say the slider at 100 and the layer at 10:01:40, both ways give 160, so ordinary playback keeps its pace.

I could push the slider time into the layers at the start of every tick, but that means extra layer updates inside a calculation that only needs a starting moment. The fallback already holds the right expression, so I compute it once and hand the same moment to GetTime for every layer. GetTime then only decides whether a motion state moves that moment further, and its comment about CurrentTime has to follow. It is private, so its parameter can change without affecting other files.

The motion state rules stay: with the slider at 100, speed 60 and a complete state from 10:02:00 to 10:05:00, the result is still 10:05:00, or 300. The CurrentLocationIndex filter still reads the layer's own state, so right after a seek it may briefly describe the old position; I accept that, since the step now starts from the right place. A test should pin down a tick with the slider ahead of the layers, one with it behind, and one where they match.

@@ -495,8 +495,12 @@
             // The earliest candidate across vehicles wins, so no vehicle skips past its own next
             // point. Layers with no current location (index -1) are left out of the comparison.
             // With no current location on any layer, the slider time moves forward by speed seconds.
+            // The step is counted from the slider and not from the layers' CurrentTime: the layers
+            // follow the slider with a delay, and a tick inside that delay would otherwise throw
+            // the slider back to the position it had before the user moved it.
+            var nextTime = _from.AddSeconds(trackBarTime.Value + speed);
             var dateTime = mapControlManager.Layers.OfType<TrackLayer>().Where(l => l.CurrentLocationIndex != -1)
-                .Select(l => GetTime(l, speed)).DefaultIfEmpty(_from.AddSeconds(trackBarTime.Value + speed)).Min();
+                .Select(l => GetTime(l, nextTime)).DefaultIfEmpty(nextTime).Min();
 
             // Example with no current locations: slider at 100 and speed 60 give 160.
             int val = (int) (dateTime - _from).TotalSeconds; 
@@ -513,12 +517,11 @@
             }
         }
 
-        private DateTime GetTime(TrackLayer trackLayer, int speed)
-        {
-            // speed * 1000 milliseconds is speed seconds after the layer's current time.
-            DateTime time = trackLayer.CurrentTime.AddMilliseconds(speed * 1000);
+        private DateTime GetTime(TrackLayer trackLayer, DateTime time)
+        {
+            // time is the candidate for the next slider position, the same for every layer.
             // The first motion state that matches, in list order, decides the result. Example:
-            // CurrentTime 10:00:00 and speed 30 give 10:00:30; if a complete state spans
+            // a time of 10:00:30 is returned as is when no state matches; if a complete state spans
             // 10:00:10–10:05:00, the result jumps to 10:05:00. An incomplete state that starts at
             // or before the candidate sends it to _till.
             foreach (var motion in trackLayer.MotionStates)
